The per-printer ranges for horizontal offset, vertical offset and heat are written out twice in the settings dialog. The dialog's own properties switch on the printer name. The nested OffSet class, which the offset lists elsewhere in the program use, repeats the same three switches keyed on its own printer name. Any future change to a printer's limits has to be made in both places, or the dialog and the offset lists will quietly disagree. There should be one definition of these ranges that the dialog and OffSet both use. Every clamped value should stay exactly as it is today.

The dialog exposes Horizontal, Vertical and Heat. Each setter stores the incoming value in a private backing field (_Horizontal, _Vertical, _Heat) and then runs a switch on sPrinter. The switch has cases for "smartPrinter", "TP343", "TP298" and a default. Each case caps the field from above and below. StopPosition works the same way but has only a smartPrinter case and a default that forces zero. The nested OffSet class describes itself as "a standalone value holder with the same ranges as the dialog's properties, keyed on its own Drucker property instead of sPrinter". So the three range tables exist twice: once keyed on sPrinter and once keyed on Drucker. The lists of offsets elsewhere in the program use OffSet, so those ranges are live code and not a leftover.

That is the weakness. If a new printer model is added, or smartPrinter's vertical limit moves from ±8.5, someone has to find and change both copies. A dialog that clamps to one range next to a list that clamps to another would be hard to spot, because both sides look correct on their own.

The code already offers two ways to remove the duplication. One is to pull the switches out into static helpers that take the value and a printer name, and have both classes call them. The other is to let the dialog keep its three values in an OffSet instance whose Drucker equals sPrinter, and forward its properties to it. I choose the second. OffSet is already the place that holds these ranges under its own name, and nothing outside relies on how the dialog stores its numbers internally. Forwarding removes the dialog's three switches and its three backing fields, and it leaves the public shape of both classes alone.

Static helpers would also work, but they would add three new members and still leave every setter in both classes with its own call. The extra code would end up larger than the duplication it removes. Forwarding keeps OffSet as it is and reduces each dialog setter to a single assignment.

StopPosition stays as it is. OffSet has no stop position, so there is nothing duplicated to share. Its switch, with smartPrinter allowed 0 to 40 and every other printer forced to 0, stays in the dialog together with its _StopPosition field. Cut is an auto property and is not affected.

The order of assignments in the constructor matters. The dialog's setters read sPrinter each time, and OffSet's setters read Drucker each time. For the forwarding to clamp the same way, Drucker has to be set before any value goes in. I set it next to the line that assigns sPrinter, which runs before GlobalizeApp and LoadBorder. The existing comment before LoadBorder, which says it must come after sPrinter is assigned because the setters clamp against it, therefore still holds without change. The one earlier path is a TextChanged handler that could fire during InitializeComponent, if the markup gives a box initial text. At that point sPrinter is still null and the dialog's switch takes its default. A fresh OffSet also has a null Drucker, and by its own documentation the switch then takes the default ranges of ±50, ±10 and ±50. Those are the dialog's default ranges too, so even that early path behaves the same.

The new field is readonly and created in its field initializer. This guarantees that it exists before InitializeComponent can raise any handler. The getters then never touch a null reference. Its initial Horizontal, Vertical and Heat are 0.0, 0.0 and 0, just like the removed backing fields, so an unmatched LoadBorder, where iID stays 0, still shows zeros.

Now two concrete inputs under the present and the new code. With sPrinter "smartPrinter", typing 60 into the horizontal box sets Horizontal to 60. The current switch caps _Horizontal at 47.0, and tbHor_TextChanged sees 47 ≠ 60 and writes "47" back. Under the new code the same assignment reaches values.Horizontal. OffSet's smartPrinter case caps it at 47.0 and the getter returns 47, so the handler writes "47" back exactly as before. The second case is heat with sPrinter "smartPrinter" and a typed -3. Today the switch lifts _Heat to 0. After the change OffSet's smartPrinter heat case lifts it to 0 in the same way, the text becomes "0", and button1_Click writes 0 into the Heat parameter.

Exact name matching is kept. The old comment on Horizontal explains that the setter compares sPrinter by exact name, while LoadBorder matches it only as a prefix. A shortened name therefore loads rows but clamps with the default ranges. OffSet's switch also compares Drucker by exact string, so the same applies after the change. I keep that remark and point it at the shared rules. I also reword the first part of the comment, because "the value is stored first and then clamped" describes the removed backing field and would no longer be accurate.

Outside code sees nothing new. MainWindow builds the dialog with the same seven arguments and reads outSettings afterwards. button1_Click still fills outSettings from the dialog's own Horizontal, Vertical, Heat, StopPosition and Cut getters, and those return the same clamped numbers. Offsets and OffsetsOwn keep creating and iterating OffSet objects, whose members, names and behaviour are untouched. Only OffSet's summary changes. It no longer calls the class "standalone" but says that it owns these ranges and that the dialog keeps its values in one. The dialog's field gets its own summary so that the link between Drucker and sPrinter is written down where the field is declared.

There are two edge cases worth considering. The first is NaN. The old dialog setters only compare with > and <, so a NaN passes through. I expect OffSet's setters to behave the same way, since they are described as having the same ranges, but I still have to compare the two side by side before relying on it. In practice Double.TryParse in the handlers does not turn ordinary text into NaN, so this is mostly theoretical. The second is that the dialog's Vertical and Heat comments give the ranges as examples: smartPrinter ±8.5 against ±10 elsewhere, and smartPrinter heat 0..18 with TP298 ±10 and the others ±50. Those stay beside the forwarding setters, because they still describe what the assignment does.

A test should pin the full grid of printer name against quantity through the dialog's public properties, because those are what button1_Click writes to the database. For each of "smartPrinter", "TP343", "TP298", an unlisted name and null, it should set Horizontal, Vertical and Heat just above and just below each bound and check the clamped result. A second check should set the same values on a freestanding OffSet with the matching Drucker and confirm that it returns identical numbers. That comparison is what would catch the two tables drifting apart again if someone later reintroduces a local range in the dialog.

Finally, StopPosition needs a check that it still ignores printer sharing: 55 on smartPrinter becomes 40, and any value on TP343 becomes 0.

@@ -61,6 +61,11 @@
         /// The caller's object, filled only after a successful database update.
         /// </summary>
         public Settings outSettings;
+        /// <summary>
+        /// Holds Horizontal, Vertical and Heat for this dialog and clamps them with the OffSet
+        /// ranges; its Drucker is set to sPrinter in the constructor.
+        /// </summary>
+        private readonly OffSet values = new OffSet();
 
         // Wertebereich
         // Smart:
@@ -85,6 +90,7 @@
 
             sArtNo = ArtNo;
             sPrinter = Printer;
+            values.Drucker = Printer;
 
             conn = connDB;
 
@@ -164,36 +170,16 @@
         {
             get
             {
-                return _Horizontal;
+                return values.Horizontal;
             }
             set
             {
-                // The value is stored first and then clamped to sPrinter's range. For example,
-                // 50.0 on smartPrinter becomes 47.0, -120.0 on TP298 becomes -106.0, and any
-                // unlisted printer name is held to ±50.
-                _Horizontal = value;
-
-                // Compared by exact name here, while LoadBorder matches sPrinter only as a prefix,
-                // so a shortened name loads rows but clamps with the default ranges.
-                switch (sPrinter)
-                {
-                    case "smartPrinter":
-                        if (_Horizontal > 47.0) _Horizontal = 47.0;
-                        if (_Horizontal < -47.0) _Horizontal = -47.0;
-                        break;
-                    case "TP343":
-                        if (_Horizontal > 100.0) _Horizontal = 100.0;
-                        if (_Horizontal < -100.0) _Horizontal = -100.0;
-                        break;
-                    case "TP298":
-                        if (_Horizontal > 106.0) _Horizontal = 106.0;
-                        if (_Horizontal < -106.0) _Horizontal = -106.0;
-                        break;
-                    default:
-                        if (_Horizontal > 50.0) _Horizontal = 50.0;
-                        if (_Horizontal < -50.0) _Horizontal = -50.0;
-                        break;
-                }
+                // The value is clamped to sPrinter's range by the shared OffSet rules. For
+                // example, 50.0 on smartPrinter becomes 47.0, -120.0 on TP298 becomes -106.0,
+                // and any unlisted printer name is held to ±50.
+                // Compared by exact name there, while LoadBorder matches sPrinter only as a
+                // prefix, so a shortened name loads rows but clamps with the default ranges.
+                values.Horizontal = value;
             }
         }
 
@@ -201,33 +187,13 @@
         {
             get
             {
-                return _Vertical;
+                return values.Vertical;
             }
             set
             {
-                _Vertical = value;
-
                 // smartPrinter allows ±8.5 and every other printer ±10; e.g. 9.0 on smartPrinter
                 // becomes 8.5.
-                switch (sPrinter)
-                {
-                    case "smartPrinter":
-                        if (_Vertical > 8.5) _Vertical = 8.5;
-                        if (_Vertical < -8.5) _Vertical = -8.5;
-                        break;
-                    case "TP343":
-                        if (_Vertical > 10.0) _Vertical = 10.0;
-                        if (_Vertical < -10.0) _Vertical = -10.0;
-                        break;
-                    case "TP298":
-                        if (_Vertical > 10.0) _Vertical = 10.0;
-                        if (_Vertical < -10.0) _Vertical = -10.0;
-                        break;
-                    default:
-                        if (_Vertical > 10.0) _Vertical = 10.0;
-                        if (_Vertical < -10.0) _Vertical = -10.0;
-                        break;
-                }
+                values.Vertical = value;
             }
         }
 
@@ -235,33 +201,13 @@
         {
             get
             {
-                return _Heat;
+                return values.Heat;
             }
             set
             {
-                _Heat = value;
-
                 // Only smartPrinter has a lower bound of 0: -3 becomes 0 and 25 becomes 18, while
                 // TP298 allows ±10 and the others ±50.
-                switch (sPrinter)
-                {
-                    case "smartPrinter":
-                        if (_Heat > 18) _Heat = 18;
-                        if (_Heat < 0) _Heat = 0;
-                        break;
-                    case "TP343":
-                        if (_Heat > 50) _Heat = 50;
-                        if (_Heat < -50) _Heat = -50;
-                        break;
-                    case "TP298":
-                        if (_Heat > 10) _Heat = 10;
-                        if (_Heat < -10) _Heat = -10;
-                        break;
-                    default:
-                        if (_Heat > 50) _Heat = 50;
-                        if (_Heat < -50) _Heat = -50;
-                        break;
-                }
+                values.Heat = value;
             }
         }
 
@@ -296,15 +242,13 @@
         public Boolean Cut { get; set; }
 
         // inner:
-        private double _Horizontal = 0.0;
-        private double _Vertical = 0.0;
-        private int _Heat = 0;
         private double _StopPosition = 0.0;
 
 
         /// <summary>
-        /// A standalone value holder with the same ranges as the dialog's properties, keyed on its
-        /// own Drucker property instead of sPrinter.
+        /// A value holder that owns the per-printer ranges for the offsets and heat, keyed on its
+        /// own Drucker property. The dialog keeps its Horizontal, Vertical and Heat in one of
+        /// these, so both share the same clamping.
         /// </summary>
         public class OffSet
         {
